The id_3_5 codes that qualify an item for add-on 5451 are written straight into the calculation, once for the case where a 5927 record exists and once for the case where it does not. A logic class derived from this one cannot use a different set of codes without taking over the whole calculation. Let a derived class supply its own qualifying codes for 5451, separately for each of the two cases, and build on the standard set if it wants to. Results for this class itself must stay exactly as they are today.

The decision I care about is the one that sets qualifies5451. In each pass the flag starts as false, and then a series of HOKEN_IF calls compares the item's id_3_5 with literal codes. After each HOKEN_IF, HO_FLAG is tested, and if it holds the flag becomes true. The 5451 condition that follows then needs IS_NYUIN, an existing record and qualifies5451 together.

The codes are spelled out twice. The loop for an existing 5927 record has three tests: four codes beginning with 1136, then 1160 alone, then a run of 20. That makes 25 codes. The other loop has the same three tests plus one for 1499, so it has 26. Apart from 1499 the two lists match.

The cause of the rigidity is that the codes exist only as operands inside a protected override. CalcHP_Core can be overridden, but only as a whole. A derived class that wants one more code, or one fewer, has to restate everything the method does, including work on add-ons it has no quarrel with. The codes are plain data, and they are the part most likely to vary between variants, so that is where an opening belongs.

I want a protected virtual method that returns the qualifying codes and takes a bool saying whether a 5927 record exists. I call it GetCodes5451. One method with a parameter fits better than two methods, because the standard answers for the two cases differ by a single code. An override can treat both cases alike or branch on has5927, and it can start from the base result either way.

The obvious alternative is a virtual predicate that takes the item and answers yes or no. It would work, but every override would then have to read hoken itself and combine its answer with the base answer. Dropping a code would be awkward as well. A list keeps the override down to data and leaves the comparison in one place. Constructor arguments or a settable property are less attractive: the class has a parameterless constructor, and whatever creates it probably relies on that.

For the standard set I keep two private arrays beside the other private fields. MyCodes5451 holds the 25 shared codes and MyCodes5451No5927 holds 1499. The method returns the first when has5927 is true and the two joined when it is false. Storing the shared part once also means the two cases cannot drift apart by accident, while the one real difference has a name and a comment.

Ownership of the returned array matters once other classes can reach it. If the method handed out the private array itself, an override that wrote into the base result would alter the list for every later calculation on that instance. So the case with a 5927 record returns a clone, and the joined case builds a new array anyway. The cost is one small allocation per calculation, because the codes are fetched before the loop starts and not once per item.

The comparison goes into a private helper, IsCodeListed, which walks the codes and compares each with hoken[itemRec].id_3_5. I pass the record index and not the code, so the helper compares the field with a uint just as the present literals do and no cast is needed. An empty list simply yields false for every item, which is a sensible way for a derived class to say that nothing qualifies. Null is a different matter: it would fail in the foreach, and the method's comment says it is not allowed.

I keep a HOKEN_IF around the membership test instead of assigning the helper's result to qualifies5451 directly. The test sits inside the HOKEN_HOUBETSU_isRousai block, and HO_FLAG probably takes that enclosing condition into account. Keeping HOKEN_IF, HO_FLAG and HOKEN_END_IF in the same order preserves that. Three or four consecutive blocks that can only turn the flag on are equivalent to one block whose condition is the or of theirs, provided HOKEN_IF does nothing beyond tracking the nesting. I believe that is so, but it still has to be checked in the base class.

Take an item whose id_3_5 is 1499, inside an open isRousai block. With a 5927 record, none of the three present tests matches, so qualifies5451 stays false and the 5451 condition fails. Under the new lines GetCodes5451(true) returns 25 codes without 1499, IsCodeListed is false, and the flag stays false. Without a 5927 record, the separate 1499 test sets the flag today; the new list has 1499 as its 26th element, so the flag is set there too.

An item with 1160 qualifies in both cases now, through its own test, and in both cases afterwards, because 1160 is in the shared array. An item with 1137 matches nothing today and is in neither array. Now suppose a derived class appends 1137 to the base result for has5927 true only. Then 1137 sets the flag when the 5927 record exists and leaves it false when it does not. The present lines offer no way to express that short of replacing CalcHP_Core.

The reset of qualifies5451 at the start of each pass has to stay. The flag is still only ever turned on, so without the reset one qualifying item would carry over to the next. I leave that line alone in both loops. The IS_NYUIN and record-exists requirements also stay outside the new method: a derived class can change which codes qualify, but it cannot bypass those conditions by doing so.

Several comments would become wrong or misleading. The one describing separate id_3_5 checks no longer fits, nor does the one that speaks of one of the code checks above, since a single check remains. The note at the top of the second loop says that code 1499 also qualifies there; that is now only the default, so it should say so. The remark about 26 codes against 25 belongs with the arrays. The file header should also mention that the codes can be overridden.

A test should pin down the standard lists first: 25 codes with a 5927 record, 26 without, and 1499 as the only difference. It should then check that writing into a returned array does not affect the next call. Finally, a small derived class that adds a code for one case should see 5451 calculated for an item with that code in that case only, and one that returns an empty array should see 5451 marked HO_MUKOU wherever a 5451 record exists.

@@ -7,7 +7,8 @@
  * 14950, 16401 and 16630. Each add-on is either calculated with SBL_SANTEI at its master points or
  * marked HO_MUKOU with SBL_JYOUTAI_KETUSTEI. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls do
  * not change C# control flow; only the two HO_FLAG tests around the loops and the qualifies5451
- * tests do.
+ * tests do. The id_3_5 codes that qualify an item for 5451 come from GetCodes5451, which a derived
+ * class can override.
  */
 namespace SBLogic.halgo10
 {
@@ -29,6 +30,24 @@
         /// </summary>
         private string[] MyReadPast = new string[] { "14110,日,0,1,14110,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// The 25 id_3_5 codes that qualify an item for 5451 whether or not a 5927 record exists
+        /// under rec. CalcHP_Core reads them only through GetCodes5451.
+        /// </summary>
+        private uint[] MyCodes5451 = new uint[]
+        {
+            1136u, 1138u, 1143u, 1145u,
+            1160u,
+            1203u, 1204u, 1205u, 1213u, 1214u, 1215u, 1216u,
+            1177u, 1178u, 1179u, 1180u,
+            1167u, 1168u, 1169u, 1170u, 1171u,
+            1190u, 1191u, 1192u, 1193u
+        };
+        /// <summary>
+        /// Codes that qualify only when no 5927 record exists under rec, which gives 26 codes in
+        /// that case.
+        /// </summary>
+        private uint[] MyCodes5451No5927 = new uint[] { 1499u };
 
         public SBL14110HP_JALTAZO202406()
         {
@@ -65,6 +84,44 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
             return;
+        }
+
+        /// <summary>
+        /// Returns the id_3_5 codes that qualify an item for 5451. CalcHP_Core calls it at most
+        /// once per run, with has5927 telling whether a 5927 record exists under rec. A derived
+        /// class can override it to add or drop codes for either case. An empty array means that
+        /// no item qualifies; null is not allowed.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new array, so an override can change what it gets from here
+        /// without touching the lists kept by this class.
+        /// </remarks>
+        protected virtual uint[] GetCodes5451(bool has5927)
+        {
+            if (has5927)
+            {
+                return (uint[]) this.MyCodes5451.Clone();
+            }
+            // Without a 5927 record the shared codes come first, followed by the extra ones.
+            uint[] codes = new uint[this.MyCodes5451.Length + this.MyCodes5451No5927.Length];
+            this.MyCodes5451.CopyTo(codes, 0);
+            this.MyCodes5451No5927.CopyTo(codes, this.MyCodes5451.Length);
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the id_3_5 of the item record itemRec is one of codes.
+        /// </summary>
+        private bool IsCodeListed(int itemRec, uint[] codes)
+        {
+            foreach (uint code in codes)
+            {
+                if (hoken[itemRec].id_3_5 == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,6 +161,8 @@
                 // Called once before the loop. This branch passes 9 with HALGO_BY_ID_SUM, while
                 // the other branch passes 6.
                 base.SBL_YUKOU_HI_TEN_LC_WITHOUT_ID(rec, 4, 0, 0, 0, 0, 0, logic, 9 | HokenDefined.HALGO_BY_ID_SUM);
+                // Fetched once, because the same codes apply to every item of this loop.
+                uint[] codes5451 = this.GetCodes5451(true);
                 // With itemCount zero the loop body never runs, so no add-on is calculated or
                 // marked HO_MUKOU.
                 for (i = 0; i < itemCount; i++)
@@ -115,32 +174,19 @@
                     // qualifies5451 must be reset for each item. If it were not, a qualifying code on an
                     // earlier item would carry over and bill 5451 for a later item.
                     qualifies5451 = false;
-                    // The id_3_5 checks are kept as separate HOKEN_IF blocks, and any match sets
-                    // qualifies5451. Here qualifies5451 means the item's id_3_5 is in the 5451 code list.
-                    base.HOKEN_IF((hoken[itemRec].id_3_5 == 1136u) || (hoken[itemRec].id_3_5 == 1138u) || (hoken[itemRec].id_3_5 == 1143u) || (hoken[itemRec].id_3_5 == 1145u));
+                    // Here qualifies5451 means the item's id_3_5 is in codes5451. The test stays in
+                    // a HOKEN_IF so that it is still nested in the isRousai block opened above.
+                    base.HOKEN_IF(this.IsCodeListed(itemRec, codes5451));
                     if (base.HO_FLAG())
                     {
                         qualifies5451 = true;
                     }
                     base.HOKEN_END_IF();
-                    base.HOKEN_IF(hoken[itemRec].id_3_5 == 1160u);
-                    if (base.HO_FLAG())
-                    {
-                        qualifies5451 = true;
-                    }
-                    base.HOKEN_END_IF();
-                    // This 20-code list is the same in both loops.
-                    base.HOKEN_IF((hoken[itemRec].id_3_5 == 1203u) || (hoken[itemRec].id_3_5 == 1204u) || (hoken[itemRec].id_3_5 == 1205u) || (hoken[itemRec].id_3_5 == 1213u) || (hoken[itemRec].id_3_5 == 1214u) || (hoken[itemRec].id_3_5 == 1215u) || (hoken[itemRec].id_3_5 == 1216u) || (hoken[itemRec].id_3_5 == 1177u) || (hoken[itemRec].id_3_5 == 1178u) || (hoken[itemRec].id_3_5 == 1179u) || (hoken[itemRec].id_3_5 == 1180u) || (hoken[itemRec].id_3_5 == 1167u) || (hoken[itemRec].id_3_5 == 1168u) || (hoken[itemRec].id_3_5 == 1169u) || (hoken[itemRec].id_3_5 == 1170u) || (hoken[itemRec].id_3_5 == 1171u) || (hoken[itemRec].id_3_5 == 1190u) || (hoken[itemRec].id_3_5 == 1191u) || (hoken[itemRec].id_3_5 == 1192u) || (hoken[itemRec].id_3_5 == 1193u));
-                    if (base.HO_FLAG())
-                    {
-                        qualifies5451 = true;
-                    }
-                    base.HOKEN_END_IF();
                     // kasanRec is reused: each add-on block overwrites it with its own search
                     // under itemRec.
                     kasanRec = base.SBL_SEARCH_1_BY_LC(itemRec, 5451u, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                     // Needs three things: IS_NYUIN on rec, a 5451 record under itemRec, and
-                    // qualifies5451 set by one of the code checks above. If any is missing, the
+                    // qualifies5451 set by the code check above. If any is missing, the
                     // outer HOKEN_ELSE marks 5451 HO_MUKOU.
                     base.HOKEN_IF(hoken[rec].IS_NYUIN() && base.HOKEN_EXIST(kasanRec) && qualifies5451);
                     // The masked logic result is compared with HO_MUKOU for inequality rather than
@@ -244,35 +290,17 @@
             {
                 // Passes 6 with HALGO_BY_ID_SUM, where the first loop passes 9.
                 base.SBL_YUKOU_HI_TEN_LC_WITHOUT_ID(rec, 4, 0, 0, 0, 0, 0, logic, 6 | HokenDefined.HALGO_BY_ID_SUM);
+                // The codes for the case without a 5927 record; by default they add 1499.
+                uint[] codes5451 = this.GetCodes5451(false);
                 for (i = 0; i < itemCount; i++)
                 {
                     itemRec = (int) Recs.GetValue(i);
-                    // From here this loop repeats the first one except in three places: code 1499
-                    // also qualifies for 5451, and the 14950 and 16401 conditions in the negated
-                    // block differ.
+                    // From here this loop repeats the first one except in three places: the
+                    // codes in codes5451, where 1499 also qualifies by default, and the 14950
+                    // and 16401 conditions in the negated block.
                     base.HOKEN_IF(base.HOKEN_HOUBETSU_isRousai(rec));
                     qualifies5451 = false;
-                    base.HOKEN_IF((hoken[itemRec].id_3_5 == 1136u) || (hoken[itemRec].id_3_5 == 1138u) || (hoken[itemRec].id_3_5 == 1143u) || (hoken[itemRec].id_3_5 == 1145u));
-                    if (base.HO_FLAG())
-                    {
-                        qualifies5451 = true;
-                    }
-                    base.HOKEN_END_IF();
-                    base.HOKEN_IF(hoken[itemRec].id_3_5 == 1160u);
-                    if (base.HO_FLAG())
-                    {
-                        qualifies5451 = true;
-                    }
-                    base.HOKEN_END_IF();
-                    // Code 1499 sets qualifies5451 only in this loop, giving 26 qualifying codes
-                    // against the first loop's 25.
-                    base.HOKEN_IF(hoken[itemRec].id_3_5 == 1499u);
-                    if (base.HO_FLAG())
-                    {
-                        qualifies5451 = true;
-                    }
-                    base.HOKEN_END_IF();
-                    base.HOKEN_IF((hoken[itemRec].id_3_5 == 1203u) || (hoken[itemRec].id_3_5 == 1204u) || (hoken[itemRec].id_3_5 == 1205u) || (hoken[itemRec].id_3_5 == 1213u) || (hoken[itemRec].id_3_5 == 1214u) || (hoken[itemRec].id_3_5 == 1215u) || (hoken[itemRec].id_3_5 == 1216u) || (hoken[itemRec].id_3_5 == 1177u) || (hoken[itemRec].id_3_5 == 1178u) || (hoken[itemRec].id_3_5 == 1179u) || (hoken[itemRec].id_3_5 == 1180u) || (hoken[itemRec].id_3_5 == 1167u) || (hoken[itemRec].id_3_5 == 1168u) || (hoken[itemRec].id_3_5 == 1169u) || (hoken[itemRec].id_3_5 == 1170u) || (hoken[itemRec].id_3_5 == 1171u) || (hoken[itemRec].id_3_5 == 1190u) || (hoken[itemRec].id_3_5 == 1191u) || (hoken[itemRec].id_3_5 == 1192u) || (hoken[itemRec].id_3_5 == 1193u));
+                    base.HOKEN_IF(this.IsCodeListed(itemRec, codes5451));
                     if (base.HO_FLAG())
                     {
                         qualifies5451 = true;
